The lookup popup always hides disabled items, so a screen that needs to pick or inspect one, such as a record still pointing at a retired value, has no way to list it. Hosts should be able to opt in to showing disabled items, with today's hiding kept as the default.

When the popup opens, `OnPopupOpened` sets the popup grid's `FilterCriteria` to "IsDisabled = False" unconditionally. Every host therefore gets the same list, and nothing on the control lets a host choose otherwise. The only way round it would be to subclass or to reach into the grid from outside after the popup opens. The hard-coded filter is what causes the gap.

I'll add a public boolean property, `ShowDisabledItems`, defaulting to false, and branch on it where the filter is set. I considered folding the disabled check into the editor's own `this.FilterCriteria`, which the `LookupTableId` setter builds. That would tie the option to the moment the table id is assigned, and it would change a filter that probably also governs how the bound value resolves. Keeping the decision at popup-open time, on the grid's filter, leaves the table filter alone and means the property can be set before or after `LookupTableId`.

The branch must set the grid's filter to null when the option is on, rather than just skipping the assignment. The grid control is probably reused across openings, so a filter set on an earlier open would otherwise stick. The existing caller in the right-panel field factory only sets `LookupTableId`, so it keeps getting the filtered list. The search-panel check reads `VisibleRowCount` after the filter is applied, so it now counts disabled rows when they are shown. That seems right, because the search panel should follow what the user actually sees. The comment above the filter says disabled items are always hidden, which would become false, so it needs rewording. A test should confirm that the default still hides disabled rows and that toggling the option between openings changes the list both ways.

Take a table with 8 enabled and 4 disabled items. Today the popup shows 8 rows, and because 8 is below 10 the search panel is set to Never. With `ShowDisabledItems` true, it shows 12 rows, the Never branch is not taken, and the search panel mode is left as it was. With the default false, the result is the same 8 rows as today.

@@ -76,6 +76,11 @@
 
 		int m_LookupTableId;
 
+		/// <summary>
+		/// When true, the popup lists disabled items as well instead of hiding them. Off by default.
+		/// </summary>
+		public bool ShowDisabledItems { get; set; }
+
 
 
 		void view_VersionChanged()
@@ -152,9 +157,17 @@
 
 			
 
-			// Disabled items are always hidden here, and fewer than 10 visible rows also hides the
-			// search panel.
-			gridControl.FilterCriteria = CriteriaOperator.Parse("IsDisabled = False");
+			// Disabled items are hidden unless ShowDisabledItems is set, and fewer than 10 visible
+			// rows also hides the search panel. The filter is cleared explicitly because the grid
+			// may keep it from an earlier opening.
+			if (ShowDisabledItems)
+			{
+				gridControl.FilterCriteria = null;
+			}
+			else
+			{
+				gridControl.FilterCriteria = CriteriaOperator.Parse("IsDisabled = False");
+			}
 			gridControl.View.ShowFilterPanelMode = ShowFilterPanelMode.Never;
 
 			if (gridControl.VisibleRowCount < 10)
